Profile names are never checked. Adding or renaming a profile accepts an empty or whitespace-only name, and it accepts a name another profile already has. The command-line tools pick a profile by name and take the first match, so a duplicate can never be selected, renamed, removed or given credentials. Adding or renaming should refuse blank names and names already in use, ignoring case.

Today `AddProfile` checks only `CanAddProfile` before it builds a `GameProfile` from the given name, adds it and saves. `RenameProfile` assigns `profile.Name = newName` and saves with no check at all. The program finds profiles with `Profiles.FirstOrDefault(p => p.Name == name)`, so the name works as the key. Two profiles with the same name leave the second one unreachable for rename, remove, activate and set-credentials. A profile named "   " can be created but is awkward to type back. The limit of three profiles makes this worse, because a stranded duplicate uses one of the three slots.

I want one private check, used by both entry points, that throws `ArgumentException` in two cases. The first is a name that is null, empty or whitespace. The second is a name equal, under `OrdinalIgnoreCase`, to the name of some other profile in `_store.Profiles`. In `AddProfile` the check comes after the capacity check. A full store still gets the same `InvalidOperationException`, and nothing is added or saved when the name is rejected. For rename, the profile being renamed is skipped by reference. That way a rename to the same name, or a change only in casing such as "main" to "Main", still works. I compare without regard to case even though the lookup is case-sensitive. "Main" and "main" side by side would technically both be reachable, but they are easy to mix up, and refusing them costs callers nothing. I keep the name exactly as passed, with no trimming. Trimming would store a different string than the caller supplied, and a later lookup with the same untrimmed text would then fail.

The other option is to let duplicates in and make lookups smarter. But selection by name lives in the callers, and an ambiguous name has no good answer there. Refusing the name when it is created is the only place this class can enforce uniqueness. A store loaded from a file that already holds duplicates or blank names is left alone, just as a file with more than three profiles is not trimmed. Only new adds and renames are held to the rule.

Examples: with profiles "Main" and "Alt", `AddProfile("Alt")` today appends a second "Alt" and saves it, and lookups keep returning the first one. With the check it throws `ArgumentException` with "A profile named 'Alt' already exists", and the store is unchanged. `AddProfile("  ")` today creates a blank-named profile. It now throws "Profile name must not be empty". `RenameProfile(alt, "MAIN")` throws because "Main" exists. `RenameProfile(main, "MAIN")` succeeds.

Tests should cover several cases. Blank and whitespace names must be rejected by both methods. A case-insensitive duplicate must be rejected in both. Renaming a profile to its own name, or to a new casing of it, must succeed. A rejected add must leave the count unchanged. A full store must still report the capacity error, not the name error. The `paramName` should be `name` or `newName` to match the public parameter.

@@ -63,6 +63,8 @@
             if (!CanAddProfile)
                 throw new InvalidOperationException($"Maximum {MaxProfiles} profiles allowed");
 
+            ValidateName(name, null, nameof(name));
+
             var profile = new GameProfile { Name = name };
             _store.Profiles.Add(profile);
 
@@ -88,8 +90,26 @@
 
         public void RenameProfile(GameProfile profile, string newName)
         {
+            ValidateName(newName, profile, nameof(newName));
             profile.Name = newName;
             Save();
+        }
+
+        /// <summary>
+        /// Profiles are looked up by name, so a name must have visible characters and must not
+        /// match another profile's name, ignoring case. The profile being renamed is skipped so
+        /// it can keep its name or change only its casing.
+        /// </summary>
+        private void ValidateName(string? name, GameProfile? self, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Profile name must not be empty", paramName);
+
+            var clash = _store.Profiles.FirstOrDefault(p =>
+                !ReferenceEquals(p, self) &&
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (clash != null)
+                throw new ArgumentException($"A profile named '{clash.Name}' already exists", paramName);
         }
 
         public void SetCredentials(GameProfile profile, string login, string password)
